The method that writes the console messages does needless work per line. Fixed numbers are passed as ints on every pass of their loops, so each line allocates, and when the logger is switched off or filters out plain log entries, all the loops still run in full for nothing.

Please make the loops cheap in both cases. Message texts, their order and count, the public switches and counts, and the number of random draws must stay as they are. It is fine if the stack trace attached to a loop's entries gains one frame.

The method is a chain of blocks, and nearly all of its cost sits in the loops. The header comment gives the proportions: with the defaults, eight loops produce 8000 lines and the two if/else blocks add 2. Whatever a single pass costs is multiplied by a thousand per loop, so the loops are the part worth working on and the single-shot blocks are not.

There are two separate kinds of waste. The first is in the passes that log an int. `Debug.Log` takes an `object`, so `UnityEngine.Debug.Log(580997)` boxes the constant on every pass, and the logger then has to turn the box into text on every pass too. The loop for 111654 does the same, and so does the loop that logs a random number. The other for loops already hand over a string literal, which costs neither.

The second kind appears when nobody wants the output. If the logger is disabled, or its filter only lets warnings and worse through, each call ends at the filter check inside Unity. The loops do not know that, so they go round to the end anyway. For the int loops the box is even created before the call is made, so a silenced logger still leaves garbage behind.

For the fixed texts I want one small private method, `LogInForLoop`, which asks the logger once whether plain entries are allowed, returns if they are not, and otherwise runs the same loop up to `forLoopCycleCount`. The six for loops with a constant message become calls to it, and the two int constants are passed as the literals "580997" and "111654". The text of an int with no format is just its digits, so the console shows the same characters.

Asking once up front is safe for a reason worth writing down next to the code. A dropped entry reaches no handler, so nothing that runs inside the loop on this thread could lift the filter halfway through. The opposite case does matter: a log listener may silence the logger while the loop is running. Then the remaining passes still go through `Debug.Log`, which drops them exactly as it does today. Only another thread changing the filter in the middle of a loop could tell the difference, and I accept that.

I considered copying `forLoopCycleCount` into a local or passing it as an argument, since it is a public static that gets read on every pass. A static read is trivial beside a log call, and a listener that lowers the count mid-loop has an effect today. Keeping the field in the loop condition preserves that at no real cost, so `LogInForLoop` reads the field directly.

The random loop needs different treatment. Skipping it when logs are filtered would save the most, but every pass draws from `UnityEngine.Random`, whose state is shared with the rest of the game. Dropping a thousand draws because of a log setting would shift every later random value. So that loop always runs, and only the cost of its message goes away. The draw can give just 0 to 99, which means a hundred prepared strings cover every outcome, and I use the length of that table as the upper bound so the two cannot drift apart.

The while block gets the same question as an extra condition after `openWhile`. It has its own counter and its own limit, `whileLoopCycleCount`, and it draws nothing random, so skipping it while plain entries are filtered has no side effect. Sending it through `LogInForLoop` would tie it to the wrong count, so it stays a block of its own.

Two examples. With the defaults and logging on, the 580997 block today creates 1000 boxes and has 1000 ints converted to text; afterwards it passes one literal 1000 times and prints the same 1000 lines. In the random loop, a draw of 42 is boxed and converted today, while afterwards it picks the entry at index 42, which is "42". With the filter set to `LogType.Warning`, today's loops make 8000 calls that print nothing; afterwards only the random loop's 1000 calls remain, and they allocate nothing for their message.

One visible difference is the stack trace. Entries from the six fixed-text for loops now come from inside `LogInForLoop`, so the trace has one more frame and double-clicking such an entry in the console probably opens that method first, with the block one frame above. Repeating the filter check in each block would avoid this, but it would spread the same condition and reasoning over six places. Switching stack traces off would save far more time per line, yet it would take information away from whoever reads the console, so I leave that alone.

A few comments have to follow. The header speaks of the class's one method, which stops being true once there are private ones, and it should mention that filtered loops are skipped while the draws are not. The summary on `forLoopCycleCount` works out 1072 lines for a count of 10; the sum still holds, but only if plain entries get through, so it should say so. I also rely on `Debug.unityLogger` and `IsLogTypeAllowed`, which the project's Unity version probably has, though that should be checked if it is a very old one.

A test should collect messages through a log handler and compare the whole sequence for a fixed random seed, with small counts so it stays quick; the expected texts and order are today's. A second case should set the filter to warnings, expect no messages, and check that the next `Random.Range` value matches the one that follows an unfiltered run from the same seed. That second check is the important one, because it catches anybody who later skips the random loop as well. A count of 0 is worth including too, since both the old and the new loops then print nothing.

@@ -1,8 +1,9 @@
 /*
- * Writes console messages in source order and returns the zero vector. Its one method checks three
- * public static switches of this class before each block and uses two public static counts as loop
- * limits. With the defaults, seven for loops and one while loop produce 8000 lines and two if/else
- * blocks add 2, 8002 in total.
+ * Writes console messages in source order and returns the zero vector. Its one public method checks
+ * three public static switches of this class before each block and uses two public static counts as
+ * loop limits. With the defaults, seven for-loop blocks and one while-loop block produce 8000 lines
+ * and two if/else blocks add 2, 8002 in total. Loops with a fixed text are skipped while the logger
+ * drops plain log entries; the random numbers are drawn all the same.
  */
 using UnityEngine;
 public static class U6103810S8573689
@@ -11,11 +12,7 @@
     {
         if (openForLoop)
         {
-            for (int i = 0; i < forLoopCycleCount; i++)
-            {
-                string text = "450951";
-                UnityEngine.Debug.Log(text);
-            }
+            LogInForLoop("450951");
         }
         if (openIfElse)
         {
@@ -29,20 +26,13 @@
         }
         if (openForLoop)
         {
-            for (int i = 0; i < forLoopCycleCount; i++)
-            {
-                UnityEngine.Debug.Log(580997);
-            }
+            LogInForLoop("580997");
         }
         if (openForLoop)
         {
-            for (int i = 0; i < forLoopCycleCount; i++)
-            {
-                string text = "974985";
-                UnityEngine.Debug.Log(text);
-            }
+            LogInForLoop("974985");
         }
-        if (openWhile)
+        if (openWhile && PlainLogAllowed())
         {
             int i = 0;
             // This is the only while loop here, so whileLoopCycleCount sizes just this block.
@@ -55,18 +45,15 @@
         }
         if (openForLoop)
         {
-            for (int i = 0; i < forLoopCycleCount; i++)
-            {
-                string text = "617815";
-                UnityEngine.Debug.Log(text);
-            }
+            LogInForLoop("617815");
         }
         if (openForLoop)
         {
+            // Runs even when the entries are dropped, so the log filter never shifts the random sequence.
             for (int i = 0; i < forLoopCycleCount; i++)
             {
-                int number = UnityEngine.Random.Range(0, 100);
-                UnityEngine.Debug.Log(number);
+                int number = UnityEngine.Random.Range(0, numberTexts.Length);
+                UnityEngine.Debug.Log(numberTexts[number]);
             }
         }
         // Both branches log a random value, so openIfElse does not change this block's output.
@@ -82,26 +69,19 @@
         }
         if (openForLoop)
         {
-            for (int i = 0; i < forLoopCycleCount; i++)
-            {
-                string text = "834684";
-                UnityEngine.Debug.Log(text);
-            }
+            LogInForLoop("834684");
         }
         if (openForLoop)
         {
-            for (int i = 0; i < forLoopCycleCount; i++)
-            {
-                UnityEngine.Debug.Log(111654);
-            }
+            LogInForLoop("111654");
         }
         // default(Vector3) is (0, 0, 0), returned on every path.
         return default(Vector3);
     }
 
     /// <summary>
-    /// Shared by all seven for loops: set to 10 with every other field at its default, the method
-    /// gives 7 × 10 + 1000 + 2 = 1072 lines.
+    /// Shared by all seven for-loop blocks: set to 10 with every other field at its default and plain
+    /// log entries let through, the method gives 7 × 10 + 1000 + 2 = 1072 lines.
     /// </summary>
     public static int forLoopCycleCount = 1000;
 
@@ -112,4 +92,37 @@
     public static bool openIfElse = true;
 
     public static int whileLoopCycleCount = 1000;
+
+    // The texts "0" to "99", so that logging a random number neither boxes nor formats it.
+    private static readonly string[] numberTexts = CreateNumberTexts();
+
+    private static string[] CreateNumberTexts()
+    {
+        string[] texts = new string[100];
+        for (int i = 0; i < texts.Length; i++)
+        {
+            texts[i] = i.ToString();
+        }
+        return texts;
+    }
+
+    // False while the logger is switched off or its filter drops plain log entries.
+    private static bool PlainLogAllowed()
+    {
+        return UnityEngine.Debug.unityLogger.IsLogTypeAllowed(LogType.Log);
+    }
+
+    // Logs one fixed text forLoopCycleCount times. Asking the filter once is enough: a dropped entry
+    // reaches no handler, so nothing run by the loop could lift the filter again.
+    private static void LogInForLoop(string text)
+    {
+        if (!PlainLogAllowed())
+        {
+            return;
+        }
+        for (int i = 0; i < forLoopCycleCount; i++)
+        {
+            UnityEngine.Debug.Log(text);
+        }
+    }
 }
